The manufacturer-defined descriptor only exposes its 13-byte payload as a whole. Every read builds a fresh copy, and any change, even to a single byte, means reading that copy, editing it and assigning all 13 bytes back. Tools that patch one byte of a vendor block pay for a full round trip. They also risk silently losing the change if they forget to assign back.

Callers should be able to read and write a single payload byte by its position, directly in the underlying list. An out-of-range position must be rejected rather than spilling into neighbouring descriptor bytes. The payload size should be available to callers, so they don't have to hard-code 13.

Today ManufacturerSpecifiedData is a thin view over a shared ArrayListByte, starting at m_base_offset. Byte 3 of the descriptor is the tag, and the 13 payload bytes sit at offsets 5 through 17 relative to the base. The Data getter allocates a new byte array of 13 elements and copies the bytes at m_base_offset + 5 + i into it. The setter insists on an array of exactly 13 elements and copies it back element by element. Both loops hard-code 13 and 5.

The awkwardness is in the getter's own comment. Changing an element of the returned array does nothing to the descriptor, and the caller has to assign Data to write back. For a user who wants to flip one byte in a vendor block, the only route is to read all 13 bytes, change one, and write all 13 back. That is 26 list accesses for one byte of change. It is also an easy place for a bug: someone writes `m.Data[2] = 0x40;`, it compiles, and it has no effect at all. The class exists to give in-place access to the shared list, and the payload is the one part of it that cannot be touched in place.

I want two small members for this. GetDataByte(int index) reads payload byte index straight from the list, and SetDataByte(int index, byte value) writes it there. Index 0 maps to descriptor byte 5 and index 12 to descriptor byte 17. Alongside them I want a public constant DataLength with the value 13, so callers can loop over the payload or size their own buffers without repeating the literal. I also want a private DataOffset of 5, so that the getter, the setter and the new methods all share one definition of where the payload starts.

I considered an indexer on the class instead of named methods. The class already has several meanings for "a byte of this descriptor": the zero bytes, the tag, and the payload. An indexer would leave open whether m[0] is descriptor byte 0 or payload byte 0. Named methods with "Data" in the name tie the index clearly to the Data property, so they read better next to m.Data and m.Type. I also considered making Data return a live view object. That would change what the existing property returns, and the manufacturer data dump in the EDID text output formats m.Data through a Hex helper that most likely expects a byte[]. Leaving Data exactly as it is keeps that caller working unchanged.

Range checking matters more here than it would on a plain array. With the Data getter, a bad index fails on the copied array and the list is never touched. With direct access, an index of 13 would compute m_base_offset + 18. VesaData builds four of these objects over the same m_data at different offsets, so that position is probably byte 0 of the next descriptor. It could also land somewhere else in the block entirely. A write there would quietly corrupt a neighbouring descriptor. Both new methods therefore check `index < 0 || index >= DataLength` and throw ArgumentOutOfRangeException with the parameter name "index". Nothing is read or written before the check passes. The existing members throw argument exceptions without messages, and passing just the parameter name keeps close to that style.

Worked through: with a descriptor at base 54, GetDataByte(0) reads list position 59 and GetDataByte(12) reads position 71. SetDataByte(2, 0x40) writes 0x40 to position 61, which is the same byte Data[2] would hold on the next read. Today, reaching that effect means `var d = m.Data; d[2] = 0x40; m.Data = d;`. The shorter `m.Data[2] = 0x40;` leaves position 61 unchanged. After the change, GetDataByte(13) and SetDataByte(-1, 0) throw ArgumentOutOfRangeException, and no list position is touched.

Rewriting the Data accessors to use DataLength and DataOffset does not change their behaviour. The getter still returns a new 13-element array, and the setter still throws ArgumentException for any length other than 13 and copies into the same positions. I want that literal to live in one place now that a public constant announces the size, because otherwise the constant and the loops could drift apart.

The getter's comment has to change with it. It currently says that assigning Data is the way to write back. That stays true, but it is no longer the only way, so the comment should point at SetDataByte for single bytes. The header comment at the top of the file describes the layout and the no-copy behaviour. It should gain a sentence saying single payload bytes can be read and written in place. The existing claim that "every change lands directly in the list" reads a little oddly next to the copying Data getter, and the new sentence makes the picture accurate.

FieldUsed and Type need nothing. The new methods don't look at the tag or the leading zero bytes, just as the Data property doesn't. Writing payload bytes of a descriptor that FieldUsed reports as unused is allowed today through Data, and I see no reason for the per-byte path to be stricter.

The EDID dump reads m.Type and m.Data, and VesaData constructs the objects with the list and an offset. None of those signatures change, and the constant and methods are purely additive. DataLength being public const means its value is baked into any caller that uses it. That is fine, because 13 payload bytes is fixed by the 18-byte descriptor layout this class already assumes.

A test should build a list with a known descriptor at a non-zero base and check a few things. First, that GetDataByte(i) equals Data[i] for every i from 0 to 12. Second, that after SetDataByte(2, 0x40) the list byte at base + 7 is 0x40, Data[2] reads back 0x40, and the bytes at base + 6 and base + 8 are unchanged. Third, that indices -1 and 13 throw ArgumentOutOfRangeException for both methods and leave the entire list, including base + 18, untouched. Finally, that DataLength equals Data.Length.

@@ -2,7 +2,8 @@
  * Reads and writes one 18-byte display descriptor in a shared byte list as a manufacturer-defined
  * block. Bytes 0–2 and 4 are zero, byte 3 holds a tag from 0 to 15, and 13 payload bytes follow at
  * offset 5. Nothing is copied in, so every change lands directly in the list given to the
- * constructor.
+ * constructor. Single payload bytes can also be read and written in place by index, without
+ * building or assigning a whole payload array.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         private ArrayListByte m_data;
         private int m_base_offset;
+
+        // Number of payload bytes and their position inside the 18-byte descriptor.
+        public const int DataLength = 13;
+        private const int DataOffset = 5;
 
         public ManufacturerSpecifiedData(ArrayListByte data, int base_offset)
         {
@@ -77,25 +82,45 @@
         {
             get
             {
-                // Each read returns a new 13-byte array, so changing its elements leaves the
-                // descriptor unchanged; assign Data to write back.
-                byte[] ret = new byte[13];
-                for (int i = 0; i < 13; i++)
+                // Each read returns a new DataLength-byte array, so changing its elements leaves
+                // the descriptor unchanged; assign Data to write back, or use SetDataByte to
+                // change a single byte in place.
+                byte[] ret = new byte[DataLength];
+                for (int i = 0; i < DataLength; i++)
                 {
-                    ret[i] = m_data[m_base_offset + 5 + i];
+                    ret[i] = m_data[m_base_offset + DataOffset + i];
                 }
 
                 return ret;
             }
             set
             {
-                if (value.Length != 13)
+                if (value.Length != DataLength)
                     throw new ArgumentException();
-                for (int i = 0; i < 13; i++)
+                for (int i = 0; i < DataLength; i++)
                 {
-                    m_data[m_base_offset + 5 + i] = value[i];
+                    m_data[m_base_offset + DataOffset + i] = value[i];
                 }
             }
         }
+
+        // Reads one payload byte straight from the list; index 0 is descriptor byte 5.
+        public byte GetDataByte(int index)
+        {
+            if (index < 0 || index >= DataLength)
+                throw new ArgumentOutOfRangeException("index");
+
+            return m_data[m_base_offset + DataOffset + index];
+        }
+
+        // Writes one payload byte straight into the list; index 0 is descriptor byte 5.
+        // Indices outside 0 to DataLength - 1 are rejected so neighbouring bytes stay intact.
+        public void SetDataByte(int index, byte value)
+        {
+            if (index < 0 || index >= DataLength)
+                throw new ArgumentOutOfRangeException("index");
+
+            m_data[m_base_offset + DataOffset + index] = value;
+        }
     }
 }
